Changing tabs or rotating a chart page rewrites the state of every tab. Today each pass goes through the untyped `Content` list, which allocates an enumerator and casts every element. The ten-tab bar gallery pays this on every swipe and on every orientation update. These loops should do only the property writes they need, without the allocation or casts. Which tab ends up selected or vertical must not change.

The base page model keeps its tabs only as `Content`, typed `IList`. The `SelectedItem` setter runs `foreach(ChartItem item in Content)` whenever `SetProperty` reports a change, and `SetVerticalState` runs the same loop. A non-generic `foreach` over an `IList` goes through `IEnumerable.GetEnumerator`. For an array that allocates an enumerator object on each call, reads each element through the interface's `Current`, and type-checks every element for the `ChartItem` cast. `ChartsGalleryPage` calls `SetVerticalState` from its code-behind. That is probably driven by size or orientation changes, which can fire repeatedly during layout. Selection changes on every tab switch. So both loops sit on paths that run often, and the larger galleries (Bar has ten tabs) pay per element.

The constructor already receives a `ChartItem[]`. The cheapest fix is to also keep that array in a private typed field and walk it by index in both loops. That removes the enumerator allocation and the per-element casts, and leaves only the property writes.

I also considered touching only the previously selected and the newly selected tab. I reject it because the current setter also resets any tab whose `IsSelected` was set true from outside, through the public setter. It also guarantees that a value outside `Content` leaves no tab selected. Keeping the full sweep over the typed array preserves both behaviours exactly. Likewise, `SetVerticalState` keeps writing every tab rather than remembering the last state, because `IsVertical` is publicly settable per tab.

`Content` keeps returning the very same array instance. Code that compares it by reference against the tab view's `ItemsSource` therefore still holds, and `Content[i]` is still the same object as the field's element. The `ChartGalleryViewModel` constructor passes a `ChartGalleryItem[]`, which reaches the base as a covariant `ChartItem[]`. Storing and reading it is safe, and nothing writes into it, so no array-type-mismatch can occur. The field is assigned before `SelectedItem = items[0]`, so the first selection already uses it. An empty array still throws on `items[0]` as documented. The setter's comment has to change, because it currently says each element is cast.

Take the Bar gallery with the first tab selected, and select `Content[3]`. Today that allocates an enumerator, does ten casts through interface calls, and leaves tab 3 true and the other nine false. The new loop gives the same ten writes with the same values, with no allocation and no casts. Setting `SelectedItem` to an object that is not in `Content` leaves all ten false in both versions. `SetVerticalState(true)` on the Pie gallery sets both tabs vertical either way. A test should pin down that selecting the second tab leaves `Content[1]` selected and `Content[0]` not. It should also check that a foreign value clears all tabs and that `Content` stays the same instance.

@@ -36,15 +36,18 @@
 
     // The tabs of a chart page (Content) and the selected one; the first is selected at the start.
     public abstract class ChartsPageViewModelBase : NotificationObject {
+        readonly ChartItem[] chartItems;
         object selectedItem;
 
         /// <summary>
         /// The params array becomes Content as is; it is exposed as IList but is fixed-size, so Add
         /// or Remove on it throws. At least one item is required, since items[0] throws on an empty
-        /// array. Assigning through SelectedItem rather than the field lets the setter mark the
-        /// first tab selected.
+        /// array. The same array is also kept typed, so the selection and orientation loops index
+        /// it instead of enumerating Content through IList. Assigning through SelectedItem rather
+        /// than the field lets the setter mark the first tab selected.
         /// </summary>
         protected ChartsPageViewModelBase(params ChartItem[] items) {
+            chartItems = items;
             Content = items;
             SelectedItem = items[0];
         }
@@ -54,19 +57,23 @@
             set {
                 // Only when SetProperty reports a change is every tab's IsSelected rewritten: true
                 // for the item that is the same reference as value, false for the rest. A value
-                // outside Content leaves none selected. Each element is cast to ChartItem.
-                if(SetProperty(ref selectedItem, value))
-                    foreach(ChartItem item in Content)
-                        item.IsSelected = item == value;
+                // outside Content leaves none selected. The typed array is walked by index, so no
+                // enumerator is allocated and no element is cast.
+                if(!SetProperty(ref selectedItem, value))
+                    return;
+                ChartItem[] tabs = chartItems;
+                for(int i = 0; i < tabs.Length; i++)
+                    tabs[i].IsSelected = tabs[i] == value;
             }
         }
         /// <summary>
         /// Sets every tab, not only the selected one, so IsVertical agrees on whichever tab is
-        /// shown next.
+        /// shown next. Walks the typed array by index, as the SelectedItem setter does.
         /// </summary>
         public void SetVerticalState(bool isVertical) {
-            foreach(ChartItem item in Content)
-                item.IsVertical = isVertical;
+            ChartItem[] tabs = chartItems;
+            for(int i = 0; i < tabs.Length; i++)
+                tabs[i].IsVertical = isVertical;
         }
     }
 
